The five dependency properties that LinearTickLabelMajor shares with other gauge classes each spell out the same registration: the owning type, a new metadata object and the affects-render option. Only the source property and its default value differ, and even the defaults repeat in pairs. That makes the declarations long and hard to compare, and it is easy to get one of them wrong when a property is added or a rule changes. State the shared registration rules once, so each declaration shows only what is particular to it. Public fields, default values and rendering behaviour must stay exactly as they are.

Each of the five fields, EndValueProperty, MaximumTickVisibilityProperty, MinimumTickVisibilityProperty, SkipValuesProperty and StartValueProperty, takes a property that already exists on RangeBase or LinearTickMarkMajor and calls AddOwner on it. Every call passes typeof(LinearTickLabelMajor) and a new FrameworkPropertyMetadata carrying FrameworkPropertyMetadataOptions.AffectsRender. The parts that vary are the source property at the front and the default value buried in the middle of a very long line.

The cause of the awkwardness is that two decisions are written out five times. One is that this class is the owner; the other is that any change to one of these values must cause the labels to be drawn again. If somebody adds a sixth property by copying a line and drops the option, the code still compiles and the label simply fails to redraw on its own when that value changes. A wrong owner type copied from a neighbouring class would be just as quiet in review.

There is a second, smaller repetition in the defaults. EndValueProperty and StartValueProperty both use Double.NaN, and the two tick visibility properties both use TickVisibility.Always. These are pairs by meaning and not by accident: the two ends of a range should start from the same state, and so should the ticks at the two extremes. SkipValuesProperty stands alone with a null default.

I therefore want one private static method, AddRenderOwner, that takes a property and a default value and holds the owner type and the option. On top of it sit two thin methods, AddRangeValueOwner and AddTickVisibilityOwner, which fix the default for each pair. SkipValuesProperty calls AddRenderOwner directly with null, because a wrapper for a single user would only hide the value.

The obvious alternative is to build one FrameworkPropertyMetadata and hand it to several AddOwner calls. I reject that. WPF seals a metadata object once it is applied to a property, and an instance already in use is not meant to be applied again, so sharing would fail during type initialisation. It could not serve all five anyway, since the defaults differ. The new method creates a fresh object on every call, and a short remark there says why, so that nobody later turns it into a static field. Another option is to keep only the general method and pass Double.NaN and TickVisibility.Always at each call, but that leaves the pairing to be kept in step by hand.

Static initialisation deserves a check, since the fields now call methods of their own class while the type is being initialised. That is legal in C#, and the only hazard would be a method reading a static field that has not yet been assigned. None of the three methods reads any static field of this class; they use only their arguments and constants. Textual order of the fields therefore does not matter, and the methods can sit after them.

The type of the default value also matters, because WPF checks it against the property type at registration. The metadata constructor used today already takes the default as object, so Double.NaN is boxed as a double and TickVisibility.Always as a TickVisibility. Passing them through an object parameter boxes them in the same way one step earlier. Null needs no conversion in either form, and passing it as an object argument still selects the constructor that takes a default value and options.

Two examples make this concrete. For EndValueProperty, the present line calls AddOwner on RangeBase.EndValueProperty with a NaN default and AffectsRender; the new line goes through AddRangeValueOwner, which passes Double.NaN to AddRenderOwner, and that makes the same AddOwner call with the same owner, default and option. For SkipValuesProperty, the present metadata has a null default with AffectsRender, and AddRenderOwner(LinearTickMarkMajor.SkipValuesProperty, null) yields exactly that again.

Nothing else has to move. The field names, their types and their public static readonly modifiers stay, so bindings, styles and code that refer to them keep working. The summaries above the fields remain true, since they only say which property each field identifies. The new methods are private, so the public surface of the class does not grow.

A test can pin this down through the metadata. For each of the five fields, calling GetMetadata(typeof(LinearTickLabelMajor)) should return a FrameworkPropertyMetadata whose AffectsRender is true and whose DefaultValue is NaN for the two range values, TickVisibility.Always for the two visibilities and null for the skip values. The NaN case needs Double.IsNaN, because comparing with the equality operator is always false. Checking that StartValueProperty is the same object as RangeBase.StartValueProperty would also confirm that the property is still shared and not registered anew. Such assertions should hold equally before and after the change, which is what I want from a refactoring.

@@ -16,23 +16,61 @@
 		/// <summary>
 		/// Identifies the <see cref="EndValue"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty EndValueProperty = RangeBase.EndValueProperty.AddOwner(typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty EndValueProperty = AddRangeValueOwner(RangeBase.EndValueProperty);
 		/// <summary>
 		/// Identifies the <see cref="MaximumTickVisibility"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty MaximumTickVisibilityProperty = LinearTickMarkMajor.MaximumTickVisibilityProperty.AddOwner(typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(TickVisibility.Always, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty MaximumTickVisibilityProperty = AddTickVisibilityOwner(LinearTickMarkMajor.MaximumTickVisibilityProperty);
 		/// <summary>
 		/// Identifies the <see cref="MinimumTickVisibility"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty MinimumTickVisibilityProperty = LinearTickMarkMajor.MinimumTickVisibilityProperty.AddOwner(typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(TickVisibility.Always, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty MinimumTickVisibilityProperty = AddTickVisibilityOwner(LinearTickMarkMajor.MinimumTickVisibilityProperty);
 		/// <summary>
 		/// Identifies the <see cref="SkipValues"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty SkipValuesProperty = LinearTickMarkMajor.SkipValuesProperty.AddOwner(typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty SkipValuesProperty = AddRenderOwner(LinearTickMarkMajor.SkipValuesProperty, null);
 		/// <summary>
 		/// Identifies the <see cref="StartValue"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty StartValueProperty = RangeBase.StartValueProperty.AddOwner(typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty StartValueProperty = AddRangeValueOwner(RangeBase.StartValueProperty);
+
+		/// <summary>
+		/// Adds this class as an owner of a property that holds one end of the value range.
+		/// </summary>
+		/// <param name="property">The range value property to share.</param>
+		/// <returns>The dependency property with this class added as an owner.</returns>
+		/// <remarks>
+		/// Both ends of the range default to <see cref="Double.NaN"/>.
+		/// </remarks>
+		private static DependencyProperty AddRangeValueOwner(DependencyProperty property) {
+			return AddRenderOwner(property, Double.NaN);
+		}
+
+		/// <summary>
+		/// Adds this class as an owner of an existing property whose changes require the labels to be rendered again.
+		/// </summary>
+		/// <param name="property">The property to share.</param>
+		/// <param name="defaultValue">The default value of the property for this class.</param>
+		/// <returns>The dependency property with this class added as an owner.</returns>
+		/// <remarks>
+		/// The metadata is created for each call because an instance cannot be reused once it is applied to a property.
+		/// </remarks>
+		private static DependencyProperty AddRenderOwner(DependencyProperty property, object defaultValue) {
+			FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender);
+			return property.AddOwner(typeof(LinearTickLabelMajor), metadata);
+		}
+
+		/// <summary>
+		/// Adds this class as an owner of a property that controls the visibility of a tick at an extreme value.
+		/// </summary>
+		/// <param name="property">The tick visibility property to share.</param>
+		/// <returns>The dependency property with this class added as an owner.</returns>
+		/// <remarks>
+		/// The ticks at both extremes are always visible by default.
+		/// </remarks>
+		private static DependencyProperty AddTickVisibilityOwner(DependencyProperty property) {
+			return AddRenderOwner(property, TickVisibility.Always);
+		}
 
 		/// <summary>
 		/// Gets or sets the end value in the range bounded by the scale.
